The DingTalk sync handles a partial authorization scope poorly. When the authorized departments overlap, for example a department and one of its own sub-departments, the overlapping part of the tree is collected twice. Those departments and all their users are then fetched and stored twice. Also, an authorized department whose parent lies outside the scope is stored pointing at a parent that the sync never creates.

Each department should be synced once. A department whose parent is outside the scope should come in as a top-level department. The sync log should say which departments were lifted to the top this way.

Today the scope walk has two steps. GetDingTalkAuthScope goes through authed_dept and appends each authorized root to deptIdAuthList, then calls GetDeptIdList. That method appends every child returned by listsubid and recurses into it. Neither step checks whether an id is already in the list. GetDepartment then goes through the list in order. For each entry it fetches the department, calls AddStorageDepartment, and when that returns true it lists and fetches the department's users. Any id that appears twice is fetched twice, stored twice, and its users are fetched again.

Overlap is easy to get in DingTalk. An administrator can authorize a department and also one of its sub-departments. Take authed_dept "2","5", where 5 is a child of 2 and 6 is a child of 5. The walk from 2 produces 2, 5, 6. The root 5 is then appended again and walked again, so the list ends as 2, 5, 6, 5, 6. Reverse the order to "5","2" and the result is 5, 6, 2, 5, 6. In both cases departments 5 and 6 are stored twice and every user in them is fetched twice.

The second problem is the parent link. The stored ParentId is null only when parent_id is 0, and otherwise it is the DingTalk parent id as text. For DingTalk's own root that is fine. But if only department 2 is authorized and its parent is 1, department 2 is stored with ParentId "1", and this run never stores department 1. The stored tree then has a dangling reference. It may be handled downstream, but probably not in a way anyone chose.

For both problems I need to know whether a department id is part of the collected scope. deptIdAuthList is a List, and the user matching already scans it with Where. I do not want more linear scans on every recursion step and every department. So I keep a static HashSet<string> next to the two lists and fill it at the same moments as deptIdAuthList. It is static for the same reason the lists are: the scope collected in GetDepartment has to stay visible afterwards. GetDepartment replaces it together with the lists at the start of each run, so nothing carries over between runs.

For the duplicates, HashSet.Add returns false when the id is already present. I use that as the guard in both places. In the root loop of GetDingTalkAuthScope, a root that was already reached below an earlier root is skipped entirely. Its subtree was collected when it was first reached, because a child is always walked right after it is added. In GetDeptIdList, a child that is already present is skipped together with its recursion. That case arises when a later root's walk runs into an authorized department that was walked earlier as its own root.

With this guard, "2","5" gives 2, 5, 6, and "5","2" gives 5, 6, 2. The first occurrence of every id keeps the position it had before. Only the repeats disappear, so the fetch order is otherwise unchanged. The depth-first comment in GetDeptIdList stays true, and I put the new explanation above the guard.

I considered deduplicating afterwards with Distinct on the list before the department loop. That would still call listsubid again for every repeated subtree, and the API calls are the expensive part. Guarding at insertion time avoids both the repeated calls and the repeated stores.

For the parent link, the full set exists before the department loop starts, because GetDingTalkAuthScope finishes the whole walk first. Inside the loop I work out whether parent_id is non-zero and also not in the set. If so, the department is stored with a null ParentId, just like a department whose parent_id is 0, which the existing comment already describes as marking a top-level department. In the "2" only example, department 2 now gets ParentId null instead of "1". Department 5 still gets "2", because 2 is in the set.

I chose null over attaching these departments under the local top department. Users outside the scope already go to the top department's master position. But the existing code already expresses "top-level" for departments as a null ParentId, and I want that convention to stay in one place.

Re-rooting changes what gets stored, so it should not happen silently. GetDepartment already queues a SyncMessageInfo notice about how main and secondary departments are chosen. I collect the name and code of every department lifted to the top. After the loop finishes, I queue one more notice with the same SyncName that lists them. When nothing was lifted, no notice is queued. If a department lookup throws part-way, the run aborts as before and the notice is not queued, which is fine because the run failed anyway. The text is in Chinese like the existing notice.

There are a few edge cases. If the scope request fails, GetDingTalkAuthScope returns early and the list and set are both empty, so nothing changes there. The user matching in GetUserDetailInfoByUserId still goes through deptIdAuthList, and it is unaffected. It loops over the user's own dept_id_list, and duplicate list entries never changed which departments matched. For a department whose parent_id is 0 the result is the same as today: null, with no notice. The ids from authed_dept and from listsubid are compared as text. listsubid ids are formatted from ints, and authed_dept entries are plain decimal strings as well, so they should match.

A test should cover several cases. Overlapping roots in both orders should give one entry per department, with the first-seen order kept. A single authorized sub-department with an unauthorized parent should be stored with a null ParentId and produce exactly one notice that names it. A department whose parent is inside the scope should keep its parent id. Full authorization starting at DingTalk's root should store exactly what it stores today and queue no new notice.

@@ -47,6 +47,13 @@
         /// </summary>
         private static List<string> deptIdAuthList = new List<string>();
         private static List<string> userIdAuthList = new List<string>();
+        /// <summary>
+        /// Mirrors deptIdAuthList for membership checks. A department reached twice, through
+        /// overlapping authorized departments, is collected only once, and a department whose
+        /// parent is not in this set is stored as top-level. GetDepartment replaces it together
+        /// with the lists.
+        /// </summary>
+        private static HashSet<string> deptIdAuthSet = new HashSet<string>();
 
         public DingTalkOrgSyncServices(ThirdDatabaseProvider thirdDatabaseProvider, DepartmentService departmentService, PositionService positionService,
             AppIntegrationDataProvider appIntegrationDataProvider, UserService userService, IDockingHttpClient dockingHttpClient, AuthenticationService authenticationService,
@@ -126,11 +133,19 @@
                 {
                     foreach (int item in result.result.dept_id_list)
                     {
+                        string childId = $"{item}";
+                        // A child already collected, for example an authorized department walked
+                        // earlier as its own root, is skipped together with its subtree, which was
+                        // walked at that time.
+                        if (!deptIdAuthSet.Add(childId))
+                        {
+                            continue;
+                        }
                         // Depth-first: each child is added before its own children. For authorized
                         // 1 with child 2 and grandchild 3, the list becomes 1, 2, 3, since the
                         // caller adds 1 first.
-                        deptIdAuthList.Add($"{item}");
-                        await GetDeptIdList($"{item}", dingTalkToken);
+                        deptIdAuthList.Add(childId);
+                        await GetDeptIdList(childId, dingTalkToken);
                     }
                 }
             }
@@ -166,6 +181,12 @@
                 {
                     foreach (string item in deptList)
                     {
+                        // An authorized department already reached below an earlier one is
+                        // neither added nor walked again.
+                        if (!deptIdAuthSet.Add(item))
+                        {
+                            continue;
+                        }
                         // Each authorized root is added before its subtree is walked.
                         deptIdAuthList.Add(item);
                         await GetDeptIdList(item, dingTalkToken);
@@ -188,10 +209,13 @@
         {
             try
             {
-                // Fresh lists for each run, so ids gathered by an earlier run are not fetched
-                // again.
+                // Fresh lists and set for each run, so ids gathered by an earlier run are not
+                // fetched again.
                 deptIdAuthList = new List<string>();
                 userIdAuthList = new List<string>();
+                deptIdAuthSet = new HashSet<string>();
+                // Departments stored as top-level because their parent is outside the scope.
+                List<string> detachedDeptNames = new List<string>();
                 string dingTalkToken = await GetDingToken();
                 if (string.IsNullOrWhiteSpace(dingTalkToken))
                 {
@@ -218,14 +242,23 @@
                     {
                         var deptInfo = dingDepInfo.result;
                         string DeptId = $"{deptInfo.dept_id}";
+                        string parentId = $"{deptInfo.parent_id}";
+                        // A department whose parent lies outside the authorized scope would point
+                        // at a parent this run never stores, so it is stored as top-level and
+                        // named in the notice queued after the loop.
+                        bool parentOutsideScope = deptInfo.parent_id != 0 && !deptIdAuthSet.Contains(parentId);
+                        if (parentOutsideScope)
+                        {
+                            detachedDeptNames.Add($"{deptInfo.name}({DeptId})");
+                        }
                         // A department's users are fetched only when AddStorageDepartment returns
-                        // true. A parent_id of 0 becomes a null ParentId, marking a top-level
-                        // department.
+                        // true. A parent_id of 0, or a parent outside the scope, becomes a null
+                        // ParentId, marking a top-level department.
                         if (AddStorageDepartment(new StorageDepartmentDto()
                         {
                             Code = DeptId,
                             Name = deptInfo.name,
-                            ParentId = deptInfo.parent_id == 0 ? null : $"{deptInfo.parent_id}",
+                            ParentId = deptInfo.parent_id == 0 || parentOutsideScope ? null : parentId,
                         }))
                             await GetDingtalkUserIdByDeptId(deptInfo.dept_id.ToString() ?? "");
                     }
@@ -235,6 +268,15 @@
                         // wraps the error again.
                         throw new Exception(string.Format("钉钉部门组织获取异常,详情信息:{0}||{1}", JsonConvert.SerializeObject(result), DateTime.Now));
                     }
+                }
+                if (detachedDeptNames.Count > 0)
+                {
+                    // Tells the sync log which departments were lifted to the top level.
+                    ConcurrentQueueHelper<SyncMessageInfo>.Append(new SyncMessageInfo()
+                    {
+                        SyncName = _orgSyncSetting.ServiceName ?? "",
+                        Message = $"注意: 以下钉钉部门的上级部门不在授权范围内,已作为顶级部门同步: {string.Join(", ", detachedDeptNames)}"
+                    });
                 }
                 return;
             }
